The database tests claim to cover running pending SQL scripts in name order and keeping a failed script for the next start, but neither promise is checked. No test delivers scripts whose name order differs from the order they were written. The failing-script test stops once the run has failed and never starts again. No test looks at scripts that succeeded before a failure. The tests should pin down three things: scripts run in name order, a later start resumes at the mended script without rerunning earlier ones, and redelivered scripts are skipped by a fresh runner.

The header comment of these tests lists "running pending scripts once and in name order" and "stopping at a failing script" among what they cover. The actual cases do less than that. The first test delivers only one pending script, 0002, so order never matters there. The failing-script test writes 0003 and 0004, sees the run stop at 0003 and checks that both files are still in the folder. Its name ends in "StaysForTheNextStart", yet it never performs a next start. So nothing shows that the kept script is picked up later, or that a run which failed part way leaves a usable state behind.

The gap matters because these are exactly the guarantees the launcher leans on when it delivers updates. If the runner enumerated the folder in directory order, or recorded a failed batch wrongly, the existing tests would still pass. The first test pre-marks 0001 and has a single script left to run. The failing test only asserts things about the first failure.

I want three kinds of evidence. First, scripts run in name order no matter in which order they land on disk. Second, the failing test's own scenario is carried through to a next start: once 0003 is mended, a new run applies 0003 and then 0004. Third, scripts that succeeded before a failure stay applied and are not run again when the failed one is mended.

For ordering, I write three scripts that depend on each other, and I write them from last to first. 0009_ordered creates a table named Ordered. 0010_first_row inserts the row with Id 1, and 0011_second_row inserts Id 2. I write 0011 first, then 0010, then 0009. Ordinal name order gives 0009, 0010, 0011, which succeeds with AppliedCount 3 and count(*) of 2. A runner that followed write order would try 0011 first, fail on the missing Ordered table and return false from ApplyPending. I pick 0009 next to 0010 on purpose, so that a carry across a digit boundary is part of the check. I cast the count to integer in SQL. The existing assertions compare Support.Scalar against plain ints such as 1, and a bigint count would box as a long and never equal an int.

Within that same test I also want to model a real next start rather than reuse the runner object. The only way the tests build a runner is through the SqlScriptRunner constructor with paths, setup and a log that discards its lines, and I call it the same way. I redeliver 0010 with its original content to the new runner. The first test already shows that a redelivered applied script is deleted rather than run. Here the new runner should report AppliedCount 0, the row count should stay at 2, and the 0010 file should be gone. Whether the runner keeps the applied record in the database or in a file under the launcher folder, a fresh instance over the same paths and connection has to see it. That is probably how the launcher behaves across restarts.

For the failing test I need the DatabaseSetup that Built returns, so the deconstruction names setup instead of discarding it. After the present assertions, I rewrite 0003 as a valid CREATE TABLE for a table called Mended. Then I build a new runner and apply. The expected result is true with AppliedCount 2, and both Mended and Next exist. The out error variable is already declared by the earlier failing call, so the new call reuses it. Since AppliedCount counts only the current run, 2 means exactly 0003 and 0004 ran this time.

The third case covers scripts ahead of the failure. 0005_before creates a table Before, 0006_bad updates a missing table, and 0007_after creates a table After. The first run must fail with an error starting "0006_bad.sql could not be applied", the same message shape the existing test checks for 0003. Before must exist and After must not. I then mend 0006 into a CREATE TABLE for Mended and start a new runner. I expect success and AppliedCount 2. This is stronger than a count. If 0005 were run again, its CREATE TABLE would fail on the existing table and ApplyPending would return false. So the check holds whether the runner deletes applied files right away or keeps them and recognises them, and it does not depend on which of those the runner does.

I considered adding a case where a script published on exactly the schema's version date goes through SeedFromSchema. That would pin a boundary, but nothing in these tests says which side of the boundary it belongs on, so I would be guessing at behaviour. I also considered capturing the runner's log lines instead of discarding them. The tests do not fix any wording for those lines, and the applied SQL log is already checked for "FAILED". I am also not asserting AppliedCount after a failed run, because the tests say nothing about whether it counts scripts that succeeded before the failure.

All the new cases write files the same way, by combining the SQL folder with a name, writing the text and sometimes keeping the path. A small private static helper next to Built keeps that to one line per script and returns the path, so callers can later rewrite or check the file. I leave the existing tests' own File.WriteAllText lines alone. They work as they are, and this change is about new coverage.

Each new test takes a fresh database from the fixture and a fresh folder through Built, which matches the rule in the header that no test depends on another. Table names such as Ordered, Before, After and Mended do not clash with the schema's tables as far as these tests show, and each database is new anyway.

The header comment has to grow to match. It should say that scripts applied before a failure stay applied, that a new runner over the same folder and database stands for the next start, and that the next start resumes at the mended script without repeating earlier ones. The existing sentence about name order becomes true once the ordering test exists.

Nothing outside this test file changes, and no existing assertion is dropped or weakened. The failing test keeps all its current checks and only gains the resumption step at its end. The first test is untouched. The bundled-server and connection tests are untouched. If the runner actually runs scripts in directory order, or treats a failed batch as all-or-nothing, these cases will fail, and that failure is exactly what they are meant to expose.

@@ -3,8 +3,10 @@
  * from the shared fixture or a fresh folder, so no test depends on another. Built applies the
  * schema, creates an empty SQL folder and gives a runner whose log output is thrown away. The
  * tests cover marking scripts already in the schema, running pending scripts once and in name
- * order, stopping at a failing script, connection error messages, and starting and stopping the
- * bundled server.
+ * order whatever order they arrive in, stopping at a failing script while keeping the scripts
+ * applied before it, resuming at the mended script on the next start (a new runner over the same
+ * folder and database) without running earlier ones again, connection error messages, and
+ * starting and stopping the bundled server.
  */
 using Npgsql;
 
@@ -23,6 +25,13 @@
         var paths = new LauncherPaths(Support.NewFolder());
         Directory.CreateDirectory(paths.SqlDir);
         return (setup, paths, new SqlScriptRunner(paths, setup, _ => { }));
+    }
+
+    private static string WriteScript(LauncherPaths paths, string name, string sql)
+    {
+        var path = Path.Combine(paths.SqlDir, name);
+        File.WriteAllText(path, sql);
+        return path;
     }
 
     [Fact]
@@ -69,10 +78,35 @@
     }
 
     [Fact]
+    public void PendingScriptsRunInNameOrderWhateverOrderTheyArriveIn()
+    {
+        var connection = database.NewDatabase();
+        var (setup, paths, runner) = Built(connection);
+        // Written last to first: each script needs the one before it in name order, so any other
+        // order fails on the missing table.
+        WriteScript(paths, "0011_second_row.sql", "INSERT INTO \"Ordered\" (\"Id\") VALUES (2);");
+        var firstRow = WriteScript(paths, "0010_first_row.sql", "INSERT INTO \"Ordered\" (\"Id\") VALUES (1);");
+        WriteScript(paths, "0009_ordered.sql", "CREATE TABLE \"Ordered\" (\"Id\" integer);");
+
+        Assert.True(runner.ApplyPending(out var error), error);
+        Assert.Equal(3, runner.AppliedCount);
+        Assert.Equal(2, Support.Scalar(connection, "SELECT count(*)::integer FROM \"Ordered\""));
+
+        // The next start is a new runner over the same folder and database. A script the earlier
+        // run applied is recognised and not run again, so the row is not inserted twice.
+        WriteScript(paths, "0010_first_row.sql", "INSERT INTO \"Ordered\" (\"Id\") VALUES (1);");
+        var nextStart = new SqlScriptRunner(paths, setup, _ => { });
+        Assert.True(nextStart.ApplyPending(out error), error);
+        Assert.Equal(0, nextStart.AppliedCount);
+        Assert.Equal(2, Support.Scalar(connection, "SELECT count(*)::integer FROM \"Ordered\""));
+        Assert.False(File.Exists(firstRow));
+    }
+
+    [Fact]
     public void AFailingScriptStopsTheRunAndStaysForTheNextStart()
     {
         var connection = database.NewDatabase();
-        var (_, paths, runner) = Built(connection);
+        var (setup, paths, runner) = Built(connection);
         var bad = Path.Combine(paths.SqlDir, "0003_bad.sql");
         var next = Path.Combine(paths.SqlDir, "0004_next.sql");
         // 0003 fails on a missing table, so 0004 after it must not run.
@@ -87,6 +121,38 @@
         Assert.True(File.Exists(next));
         Assert.Equal(false, Support.Scalar(connection, "SELECT to_regclass('\"Next\"') IS NOT NULL"));
         Assert.Contains("FAILED", File.ReadAllText(paths.AppliedSqlLog));
+
+        // On the next start, with 0003 mended, the run resumes at 0003 and then runs 0004.
+        File.WriteAllText(bad, "CREATE TABLE \"Mended\" (\"Id\" integer);");
+        var nextStart = new SqlScriptRunner(paths, setup, _ => { });
+        Assert.True(nextStart.ApplyPending(out error), error);
+        Assert.Equal(2, nextStart.AppliedCount);
+        Assert.Equal(true, Support.Scalar(connection, "SELECT to_regclass('\"Mended\"') IS NOT NULL"));
+        Assert.Equal(true, Support.Scalar(connection, "SELECT to_regclass('\"Next\"') IS NOT NULL"));
+    }
+
+    [Fact]
+    public void ScriptsBeforeAFailingOneStayAppliedAndAreNotRunAgain()
+    {
+        var connection = database.NewDatabase();
+        var (setup, paths, runner) = Built(connection);
+        WriteScript(paths, "0005_before.sql", "CREATE TABLE \"Before\" (\"Id\" integer);");
+        var bad = WriteScript(paths, "0006_bad.sql", "UPDATE \"NoSuchTable\" SET x = 1;");
+        WriteScript(paths, "0007_after.sql", "CREATE TABLE \"After\" (\"Id\" integer);");
+
+        Assert.False(runner.ApplyPending(out var error));
+        Assert.StartsWith("0006_bad.sql could not be applied", error);
+        // 0005 ran before the failure and is kept; 0007 after it never ran.
+        Assert.Equal(true, Support.Scalar(connection, "SELECT to_regclass('\"Before\"') IS NOT NULL"));
+        Assert.Equal(false, Support.Scalar(connection, "SELECT to_regclass('\"After\"') IS NOT NULL"));
+
+        // With 0006 mended, the next start runs 0006 and 0007 only: running 0005 again would fail
+        // on its existing table.
+        File.WriteAllText(bad, "CREATE TABLE \"Mended\" (\"Id\" integer);");
+        var nextStart = new SqlScriptRunner(paths, setup, _ => { });
+        Assert.True(nextStart.ApplyPending(out error), error);
+        Assert.Equal(2, nextStart.AppliedCount);
+        Assert.Equal(true, Support.Scalar(connection, "SELECT to_regclass('\"After\"') IS NOT NULL"));
     }
 
     [Fact]
